The cursed energy bar's leaning sprites (the plate, well, blades and rim) are made with no borders. An Image that shows one at any width other than the texture's own stretches the whole parallelogram, so its slanted ends lean at a different angle than the hatch and the other pieces. I want to be able to ask for these slanted sprites in a form that a sliced Image can widen, keeping the ends exactly as drawn while only the upright middle stretches. Every sprite requested the way callers ask today must stay exactly as it is.

Every sprite here ends up in the same Sprite.Create call inside Drawn, and that call always passes Vector4.zero as the border. For the glow, the ring, the notch and the hatch this is right: they are shown at their drawn size, or tiled. The slanted sprites are different. Slant and SlantRim draw a parallelogram `width` across that leans by Skew pixels per pixel of height, and Lean(height) widens the texture to fit it. The angle only holds while the sprite is shown at that texture width. A bar that wants a longer plate or blade has to stretch the whole image, which scales the slanted ends along with the body. The lean then stops matching the hatch, which is drawn with the same Skew and tiled rather than stretched.

Slicing fixes this, and the shape is well suited to it. Everything that depends on the lean sits in two end strips. The left edge runs from x = 0 at the bottom to about height·Skew at the top, and the right edge is the same strip moved over by `width`. Between them every column is fully covered at every height, and in the rim every column there has the same one-pixel top and bottom rows. So a left and right border around each end, with no top or bottom border, leaves a middle that can be repeated sideways without any visible change.

For the size of each end I take Lean(height) + 1. Lean covers the slant itself. The extra pixel keeps the antialiasing ramp, and the rim's inset edge (which sits one pixel further in), inside the border. I checked the first middle column, x = Lean + 1. At the top row its centre lies at least 1.5 + 0.5·Skew past the outer left edge and at least 0.5 + 0.5·Skew past the inset edge. Both of those give full coverage in Inside, so only the upright term varies there, and it does not depend on the column. The last middle column, x = width − 2, is at least 1.5 plus a fraction away from the right edge. The middle is therefore texture width minus two ends, which is width − Lean(height) − 2 pixels.

When that middle would be smaller than one pixel there is nothing to stretch. I return zero borders in that case rather than borders that overlap. This matches what the sprite is today, and a sliced Image given no border simply stretches as a simple one would.

I expose this as an optional `sliced` flag on Slant and SlantRim, defaulting to false. Another option is new methods beside them, but that would repeat both shading lambdas only to change the border. A flag leaves every existing call compiling and drawing the same pixels. The texture is identical either way, since the border changes only how an Image maps the sprite.

The cache needs one more piece of care. Drawn keys on the name alone. If one place asked for a plain "X" and another for a sliced "X", whichever came first would be handed to both. So a sliced request gets "Sliced" appended to its cache key. Plain requests keep the names they use now, so their sprites and sprite names are unchanged.

Drawn takes a new trailing border parameter defaulting to default(Vector4), which is the same as Vector4.zero. C# allows default(T) as the default for a struct parameter. Hatch, Column, Notch, Glow and Ring keep calling it exactly as before and get the same zero border. Slant and SlantRim pass the border from a small helper next to Lean, so the rule for the ends lives in one place. The file's opening comment and the Slant comment should mention the sliceable form so the header stays true.

Two examples. Today Slant("Plate", 100, 20, Flat) gives a 108×20 texture, since Lean(20) = ceil(7.2) = 8, and a border of zero. With the flag left off nothing changes. With sliced: true the texture is the same 108×20, cached under "PlateSliced", with border (9, 0, 9, 0) and a 90-pixel middle. A sliced Image 300 wide then keeps both 9-pixel ends at the drawn lean and stretches only the middle. A narrow blade, Slant("Blade", 10, 20, Lit, sliced: true), would have a middle of 10 − 8 − 2 = 0 pixels, so it falls back to a zero border.

A test should check three things. A plain request still returns a sprite with a zero border and its old name. A sliced request with the 100×20 sizes has border (9, 0, 9, 0), and its texture is identical pixel for pixel to the plain one. Asking for plain and sliced versions under the same name returns two different sprites. It is also worth checking that two middle columns of a sliced rim texture are identical row for row, since slicing depends on that. Whether the bar switches its Images to Sliced is a separate matter for the bar itself. Here the sprites only need to carry borders that make slicing correct.

@@ -7,7 +7,8 @@
     /*
         The HUD's small sprites, drawn in code and cached by name like the guide's: the leaning plate,
         well and blades of the cursed energy bar, its rim, flow hatch, reserve column and domain notch,
-        a soft glow, and the domain clock's ring.
+        a soft glow, and the domain clock's ring. The slanted sprites can also be had sliced, with borders
+        around their leaning ends, so a sliced Image can widen them without changing the lean.
     */
     internal static class JujutsuHudSprites
     {
@@ -24,24 +25,26 @@
         private static readonly Dictionary<string, Sprite> made = new Dictionary<string, Sprite>();
 
         // A parallelogram `width` across, leaning right as it rises; Well is shadowed under its top edge,
-        // Lit is brightest along it.
-        internal static Sprite Slant(string name, int width, int height, Shading shading)
+        // Lit is brightest along it. When `sliced`, the sprite carries borders around its two slanted ends
+        // so a sliced Image can stretch it sideways without bending the lean.
+        internal static Sprite Slant(string name, int width, int height, Shading shading, bool sliced = false)
         {
-            return Drawn(name, width + Lean(height), height, (x, y) =>
+            return Drawn(Keyed(name, sliced), width + Lean(height), height, (x, y) =>
             {
                 float up = (y + 0.5f) / height;
                 float light = shading == Shading.Well ? Mathf.Lerp(1f, 0.55f, up)
                             : shading == Shading.Lit ? Mathf.Lerp(0.8f, 1f, up)
                             : 1f;
                 return new Color(light, light, light, Inside(x, y, width, height, 0f));
-            });
+            }, Ends(width, height, sliced));
         }
 
-        // The outline of the same parallelogram, one pixel wide.
-        internal static Sprite SlantRim(string name, int width, int height)
+        // The outline of the same parallelogram, one pixel wide, sliceable the same way.
+        internal static Sprite SlantRim(string name, int width, int height, bool sliced = false)
         {
-            return Drawn(name, width + Lean(height), height, (x, y) =>
-                new Color(1f, 1f, 1f, Mathf.Clamp01(Inside(x, y, width, height, 0f) - Inside(x, y, width, height, 1f))));
+            return Drawn(Keyed(name, sliced), width + Lean(height), height, (x, y) =>
+                new Color(1f, 1f, 1f, Mathf.Clamp01(Inside(x, y, width, height, 0f) - Inside(x, y, width, height, 1f))),
+                Ends(width, height, sliced));
         }
 
         // An upright column, brightest at its top, for a band stretched to any width.
@@ -102,6 +105,22 @@
             return Mathf.CeilToInt(height * Skew);
         }
 
+        // Borders that keep a slanted sprite's ends whole under slicing: each end takes the lean plus a
+        // pixel for the edge's soft ramp, leaving the upright middle, where every column is alike, to
+        // stretch. An unsliced sprite, or a body too narrow to leave any middle, gets no borders.
+        private static Vector4 Ends(int width, int height, bool sliced)
+        {
+            int end = Lean(height) + 1;
+            if (!sliced || width - Lean(height) - 2 < 1) return Vector4.zero;
+            return new Vector4(end, 0f, end, 0f);
+        }
+
+        // Sliced and plain sprites of one name are cached apart, the plain one under the name itself.
+        private static string Keyed(string name, bool sliced)
+        {
+            return sliced ? name + "Sliced" : name;
+        }
+
         // Coverage of a pixel by the parallelogram shrunk by `inset` pixels on every side.
         private static float Inside(int x, int y, int width, int height, float inset)
         {
@@ -118,14 +137,15 @@
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
-        private static Sprite Drawn(string name, int width, int height, Func<int, int, Color> shade)
+        private static Sprite Drawn(string name, int width, int height, Func<int, int, Color> shade,
+            Vector4 border = default(Vector4))
         {
             Sprite cached;
             if (made.TryGetValue(name, out cached) && cached != null) return cached;
 
             Texture2D texture = Guide.GuideSprites.Texture(name, width, height, shade);
             Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100f,
-                0u, SpriteMeshType.FullRect, Vector4.zero);
+                0u, SpriteMeshType.FullRect, border);
             sprite.name = name;
             sprite.hideFlags = HideFlags.HideAndDontSave;
             made[name] = sprite;
